Lobby map entries can show details that do not belong to their map. When a map has no maximum score, the entry prints something like "0/0" and its bar gets a value that is not a number. The lock overlay's name never follows the map being shown, so a locked entry carries leftover text, or the previous map's name and timeout. Maps without a maximum should show no coin progress at all. The overlay should name the current map unless lock texts were supplied for it. Supplied texts should survive a refresh of the same map, but not a switch to another.

ShowDate is where an entry takes on a map, and two of the things it is responsible for go wrong there. The coin progress is computed without looking at whether there is a maximum to measure against, and the lock overlay is not touched at all. Both end the same way: the player reads something on the entry that is not true of the map behind it.

The coin part first. The slider value is (float)mapData.Score / (float)mapData.MaxScore. Because both sides are cast to float, a zero maximum does not throw; it quietly yields a special value. With Score 0 and MaxScore 0 the text becomes "0/0" and the slider is handed NaN. NaN fails every comparison, so the slider's own range clamp probably lets it through, and a NaN fill position is something the UI layout cannot place sensibly.

A zero maximum with a non-zero score is wrong in a different way. Score 5 and MaxScore 0 give the text "5/0" and positive infinity, which the slider most likely clamps to its upper end. The entry then looks finished although there is nothing to finish. So the fault is not only the NaN case, and a check for NaN after the division would miss half of it. The condition to test is the maximum itself.

For a map with no maximum I can either draw an empty bar or draw no progress. An empty bar next to "0/0" still claims there is a goal with no headway, and the text would need some invented wording. Hiding the bar, the icon and the text together is more honest, and the class already holds a reference to all three. The test is MaxScore > 0, so a negative maximum, which makes no more sense as a goal, is treated like zero.

The visibility has to be set in both directions on every call, because ShowDate can run again on the same entry with different data. If I only switched the row off, an entry that once showed a map without a maximum would never get its progress back. So the three SetActive calls take the same boolean each time, and the text and value are written only when it is true. Score 30 and MaxScore 120 still give "30/120" and 0.25.

I leave a score above the maximum alone. Score 130 of 120 prints "130/120", which is an accurate statement of the data, and the quotient is a finite number just above one that the slider can limit by itself. Changing that would alter a result that is not broken.

Now the overlay. It has its own name text, txt_LockMapName, and the only writer is SetLockInfo. ShowDate puts the localized name into txt_MapName and stops there. From what I know of the lobby view, it calls SetLock(!choose) on its items, so every entry that is not chosen has the overlay up. Unless somebody has also called SetLockInfo, that overlay shows whatever text the prefab came with.

The second half of the overlay problem is reuse. Say an entry shows map 3 and gets SetLockInfo("Harbour", "10:00"), and is later given map 4, whose name is "Mill". Under the present lines txt_MapName reads "Mill" while the overlay still reads "Harbour" and "10:00". Under the new lines the overlay reads "Mill" and its timeout is blank, since the ten minutes belonged to the other map.

The simplest cure would be to write the name into both texts on every ShowDate. That goes too far: a caller that supplied its own lock texts and then refreshes the same map with a new score would lose the name it asked for. So I need to know two things, whether the overlay currently carries supplied texts, and whether the map has changed since the last call. A boolean set by SetLockInfo answers the first, and a remembered map id answers the second.

I keep the id in a nullable int of its own instead of comparing against MapData. ShowDate assigns MapData at its very top, so by the time the name is known the old value is gone. It is also possible that the session hands over the same object with its fields updated, in which case comparing old and new data would compare a thing with itself. A copied number is immune to that, and null cleanly means that nothing has been shown yet.

The first call deserves care. If SetLockInfo comes before any ShowDate, there is no earlier map those texts could belong to, so they stay. If neither has happened, the overlay takes the map's name and its timeout text is left as it is, because I have no timeout to offer. Once an entry already shows a map, lock texts are taken to be about that map, so a caller moving to another one has to call ShowDate first and SetLockInfo afterwards. That ordering is a real change for anyone doing it the other way round, so it belongs in the comments of both methods; whether any caller does so still has to be checked.

The signatures of ShowDate and SetLockInfo remain as they are, so callers compile unchanged. The comments do need attention. The header says ShowDate fills in the thumbnail, name and coin progress, which is now incomplete, and the constructor's remark that the overlay texts are kept apart from the unlocked ones should say who fills the name. I split the two concerns into small private methods so that ShowDate stays a readable sequence.

Tests should pin the coin row for 30 of 120, for 0 of 0 and 5 of 0, and then for 30 of 120 again on the same entry, to prove that the row returns. For the overlay they should cover a map shown with no supplied texts, supplied texts followed by the same map, supplied texts followed by a different map, and supplied texts before the first map. The different-map case should check the blank timeout as well as the name, since a name that is right beside a timeout that is wrong is the easiest slip to make here.

@@ -2,8 +2,10 @@
  * Wraps one map entry in the lobby's map list. The constructor looks up the entry's button,
  * images, texts, coin slider and lock overlay by child path, then hooks the background button's
  * click. ShowDate looks up the map's room config and scene config and fills in the thumbnail,
- * localized name and coin progress. ListenClick stores one handler, and each click passes the item
- * to it. The remaining setters switch the selection mark and the lock overlay.
+ * the localized name (also on the lock overlay) and the coin progress, which is hidden for a map
+ * without a maximum score. ListenClick stores one handler, and each click passes the item to it.
+ * SetLockInfo gives the lock overlay its own texts for the map on show. The remaining setters
+ * switch the selection mark and the lock overlay.
  */
 using System;
 using DALRITRO.Basic.Config;
@@ -35,6 +37,11 @@
         private GameObject go_Lock;
         private Text txt_LockMapName;
         private Text txt_LockTimeout;
+
+        // Id of the map given to the last ShowDate call, null before the first one.
+        private int? mShownMapId;
+        // True while the lock overlay carries the texts of a SetLockInfo call.
+        private bool mHasLockInfo;
         
         
 
@@ -57,7 +64,8 @@
 
             this.go_Lock = go.transform.Find("img_lock").gameObject;
             // The lock overlay has its own name and timeout texts, looked up under img_lock and
-            // kept apart from the unlocked ones.
+            // kept apart from the unlocked ones. ShowDate fills in the name here too, unless
+            // SetLockInfo has supplied one for the same map.
             this.txt_LockMapName = go_Lock.GetComponentByPath<Text>("txt_mapName");
             this.txt_LockTimeout = go_Lock.GetComponentByPath<Text>("txt_timeout");
 
@@ -83,6 +91,11 @@
 
         }
 
+        /// <summary>
+        /// Makes the entry show the given map. It may be called again, for the same map or for
+        /// another one. Lock texts supplied for the same map are kept; those of another map are
+        /// dropped, so SetLockInfo has to come after ShowDate when the map changes.
+        /// </summary>
         public void ShowDate(UserSession.UserMap mapData)
         {
             this.MapData = mapData;
@@ -96,7 +109,49 @@
             BlockerBehavior behavior = sceneConfig.GetComponent<BlockerBehavior>();
             // The shown name is the scene config BlockerBehavior's string key passed through
             // Strings.GetString.
-            this.txt_MapName.text = Strings.GetString(behavior.mSceneName);
+            string mapName = Strings.GetString(behavior.mSceneName);
+            this.txt_MapName.text = mapName;
+
+            this.ShowLockName(mapData.Mapid, mapName);
+            this.ShowCoin(mapData);
+        }
+
+        /// <summary>
+        /// Puts the map's name on the lock overlay, unless SetLockInfo has supplied texts that
+        /// still belong to this map.
+        /// </summary>
+        private void ShowLockName(int mapId, string mapName)
+        {
+            bool mapChanged = this.mShownMapId.HasValue && this.mShownMapId.Value != mapId;
+            this.mShownMapId = mapId;
+
+            if (this.mHasLockInfo && mapChanged)
+            {
+                // The supplied texts were meant for the previous map, the timeout included.
+                this.mHasLockInfo = false;
+                this.txt_LockTimeout.text = string.Empty;
+            }
+
+            if (!this.mHasLockInfo)
+                this.txt_LockMapName.text = mapName;
+        }
+
+        /// <summary>
+        /// Shows the coin progress, or hides all of it when the map has no maximum score.
+        /// </summary>
+        private void ShowCoin(UserSession.UserMap mapData)
+        {
+            // Without a maximum there is no fraction to show: 0 / 0 would give the slider NaN and
+            // 5 / 0 infinity.
+            bool hasMaxScore = mapData.MaxScore > 0;
+
+            // Set both ways, since the entry may have shown another kind of map before.
+            this.slr_Coin.gameObject.SetActive(hasMaxScore);
+            this.img_Coin.gameObject.SetActive(hasMaxScore);
+            this.txt_Coin.gameObject.SetActive(hasMaxScore);
+
+            if (!hasMaxScore)
+                return;
 
             this.txt_Coin.text = string.Format("{0}/{1}",mapData.Score.ToString(), mapData.MaxScore.ToString());
             // The slider shows the score fraction: Score 30 and MaxScore 120 give the text
@@ -121,8 +176,13 @@
             this.img_Choose.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Supplies the lock overlay's texts for the map on show. They stay until the next call or
+        /// until ShowDate switches the entry to another map.
+        /// </summary>
         public void SetLockInfo(string mapName,string timeout)
         {
+            this.mHasLockInfo = true;
             this.txt_LockMapName.text = mapName;
             this.txt_LockTimeout.text = timeout;
         }
